Starting and stopping a background worker is only safe when the requests arrive neatly one after another. Starting a worker that already runs launches its work a second time, a stop that overlaps a start runs alongside it, and work left over from an earlier run can carry on into the next one or wait with nothing able to cancel it. Requests for one worker should take effect one at a time, starting a running worker should leave it alone, and leftover work should end with its own run without altering the new run's state. Stopping during startup should not count as a crash.

StartAsync keeps whatever is in stoppingCts and creates a source only when the field is null. It then goes to Starting and calls OnStartAsync regardless of the current state. Nothing there asks whether the worker already runs. If OnStartAsync launches a loop, which is probably the usual shape since the derived workers await WaitForWork, a second start launches a second loop on the same token. Both then wait for the same WorkerType, so one piece of work may be picked up twice.

StopAsync has the opposite trouble. It cancels the source, awaits OnStopAsync and finally sets stoppingCts to null. WaitForWork reads that field each time it is called. A loop that is still busy when the stop finishes, and only afterwards comes back to WaitForWork, finds null and falls through to CancellationToken.None. It then waits on something no later stop can cancel. If a new start happens first, the old loop finds the new source instead and joins the new run.

Take one worker and call its sources S1 and S2. Today the first start creates S1 and ends in Running. A second start without a stop keeps S1, goes back to Starting and calls OnStartAsync again with S1's token. Under the new lines the second start sees Running together with an uncancelled S1, logs that the service is already running and returns. OnStartAsync has then been called once, and the state never leaves Running.

Now let the worker be stopped while its loop is busy, with OnStopAsync returning before the loop is done. Today the loop's next WaitForWork uses CancellationToken.None, or S2's token if a start came in between. With the change it uses S1's token in both cases, and S1 is cancelled. Whether the signaler throws straight away is its own affair, but the check after the wait throws in any case, so no Planned status is reported for a run that is over.

The core of the fix is that a loop has to know which run it belongs to. Adding a token parameter to WaitForWork would be the plainest way, yet the derived workers call it without arguments and would gain nothing until each of them changed. An AsyncLocal holding the run's source solves this in the base class. It is set just before OnStartAsync is called and flows with the execution context into tasks launched from there. Because it is set inside an async method, the value does not leak back to whoever called StartAsync.

The context does not flow everywhere: a worker that suppresses it, or a call from entirely outside a run, has no value. For those, WaitForWork falls back to the current stoppingCts, and to CancellationToken.None only when the worker has never been started. This is why I leave the cancelled source in the field after a stop instead of nulling it. I do not dispose it either, since leftover work may still read its Token, and a source without a timer holds little worth releasing early.

For the overlap between requests I use a SemaphoreSlim with a single slot, because a lock cannot be held across the awaits of OnStartAsync and OnStopAsync. The check for an already running worker sits inside that gate. A start that waits behind a stop therefore decides on the state the stop leaves behind. The start's wait deliberately ignores the host's cancellationToken, since StartAsync does not use that token at all today and a cancelled one must not begin to prevent a start.

A stop must not simply queue behind a start, though. If OnStartAsync takes long and ends only on cancellation, a stop that waits first would never get to cancel it. So StopAsync still moves to Stopping and cancels before it waits for the gate. Once inside, it does both again, because a start that was ahead in the queue may have opened a newer run in the meantime. Cancelling the same source twice is harmless.

The shutdown token needs care as well. WaitAsync with an already cancelled token throws even when the slot is free, and then OnStopAsync would be skipped where today it is called. Trying Wait(0) first avoids that. Only when a start or another stop really holds the gate does the token limit the wait. If it runs out there, the existing OperationCanceledException handler sets NotRunning, OnStopAsync is not called, and the cancelled source is what ends the starting work. The finally block releases only if the gate was entered.

Cancelling during startup exposes another flaw. OnStartAsync may well answer with an OperationCanceledException, and the general handler records that as Crashed with the exception text in LastError. I add a narrower handler that applies only when this run's own source is cancelled, and it sets NotRunning. A cancellation exception from elsewhere, such as a timeout inside the worker's own startup, still counts as a crash and is still not rethrown.

Restarting after a crash is the remaining case. Derived workers set Crashed themselves in their error handling, and some probably go on looping afterwards. Such a worker is not Running, so a start proceeds, but it now gets a fresh source and the previous one is cancelled. I publish the new source before cancelling the old one, because continuations can run inside Cancel and must already count as superseded. The old loop may finish its current item beside the new one, as the base class has no task to await.

That old loop may also report its end through SetState. Unchecked, a late Crashed or NotRunning would overwrite the Running of the new run, and the next start would then misjudge the worker. SetState therefore ignores a call that comes from a run whose source is no longer the current one, including its error text. Calls from outside any run apply as before. I leave ReportWorkStatus alone, since the outcome of work that was actually done is still worth recording.

Tests can use a small derived worker whose hooks are controlled by task completion sources. They should pin that two starts call OnStartAsync once, that a start issued during a stop runs after OnStopAsync completes, and that a stop during a blocked start ends in NotRunning with LastError untouched. A loop held across a stop and restart should get a cancelled token from WaitForWork, and its late SetState should change nothing. A stop with an already cancelled token must still call OnStopAsync. What I still have to check is that no derived hook calls StartAsync or StopAsync on itself, as that would now block on the gate.

@@ -1,8 +1,9 @@
 /*
  * Base class for the API's background workers. It wraps a derived class's start and stop hooks
  * with state tracking, logging and its own cancellation source. StartAsync creates the stopping
- * source and hands its token to OnStartAsync. StopAsync cancels that source, awaits OnStopAsync
- * and then discards it, so a later start gets a fresh one. WaitForWork and the status methods both
+ * source and hands its token to OnStartAsync. StopAsync cancels that source and awaits OnStopAsync.
+ * Every start opens a new run with a fresh source, and starts and stops take effect one at a time.
+ * Work launched by OnStartAsync stays tied to its own run. WaitForWork and the status methods both
  * reach the signaler by this worker's WorkerType.
  */
 using Pelbefen.Shared;
@@ -12,7 +13,15 @@
 
 public abstract class HostedService : IHostedService, IHorizonHostedService
 {
+    // The source of the latest run. It stays here, cancelled, after a stop until the next start.
     private CancellationTokenSource? stoppingCts;
+
+    // Held for the whole of a start or stop, so that the two never overlap.
+    private readonly SemaphoreSlim lifecycleGate = new(1, 1);
+
+    // The source of the run that the calling code belongs to. It flows with the execution context
+    // into everything OnStartAsync launches and is null for callers outside a run.
+    private readonly AsyncLocal<CancellationTokenSource?> ownRun = new();
 
     protected readonly ILogger logger;
     protected readonly WorkerType workerType;
@@ -37,20 +46,50 @@
 
     public async Task StartAsync(CancellationToken cancellationToken)
     {
-        // An existing source is reused if StartAsync runs again without a stop in between. The
-        // host's cancellationToken is not linked, so only StopAsync cancels the work.
-        stoppingCts = stoppingCts is null ? new() : stoppingCts;
+        // The host's cancellationToken is neither linked nor used for this wait, so it cannot
+        // cancel the work.
+        await lifecycleGate.WaitAsync(CancellationToken.None);
+        try
+        {
+            if (State == HostedServiceState.Running && stoppingCts is { IsCancellationRequested: false })
+            {
+                logger.LogInformation("Service " + Name + " is already running");
+                return;
+            }
+
+            await StartRunAsync();
+        }
+        finally
+        {
+            lifecycleGate.Release();
+        }
+    }
+
+    private async Task StartRunAsync()
+    {
+        // The new source is published before the previous one is cancelled, so leftover work that
+        // wakes up on that cancellation already counts as superseded.
+        CancellationTokenSource? previousRun = stoppingCts;
+        CancellationTokenSource run = new();
+        stoppingCts = run;
+        ownRun.Value = run;
         SetState(HostedServiceState.Starting);
         logger.LogInformation("Service " + Name + " starting");
 
         try
         {
-            await OnStartAsync(stoppingCts.Token);
+            previousRun?.Cancel();
+            await OnStartAsync(run.Token);
             // If derived calls SetState(Running), we skip setting it via code.
             if (State == HostedServiceState.Starting)
                 SetState(HostedServiceState.Running);
             logger.LogInformation("Service " + Name + " started");
 
+        }
+        catch (OperationCanceledException) when (run.IsCancellationRequested)
+        {
+            // A stop arrived during startup, which is not a crash.
+            SetState(HostedServiceState.NotRunning);
         }
         catch (Exception ex)
         {
@@ -66,9 +105,20 @@
         SetState(HostedServiceState.Stopping);
         logger.LogInformation("Service " + Name + " stopping");
 
+        bool gateEntered = false;
         try
         {
-            // Cancelling first lets the running work see the token before OnStopAsync waits on it.
+            // Cancelling before the wait lets a start that is still in progress end early.
+            stoppingCts?.Cancel();
+            // A free gate is taken even if cancellationToken is already cancelled, so OnStopAsync
+            // is skipped only when another start or stop does not finish in time.
+            if (!lifecycleGate.Wait(0))
+                await lifecycleGate.WaitAsync(cancellationToken);
+            gateEntered = true;
+
+            // A start that was ahead in the queue may have opened a newer run. Cancelling first
+            // lets the running work see the token before OnStopAsync waits on it.
+            SetState(HostedServiceState.Stopping);
             stoppingCts?.Cancel();
             await OnStopAsync(cancellationToken);
             SetState(HostedServiceState.NotRunning);
@@ -83,13 +133,18 @@
             logger.LogError(ex, "Service " + Name + " crashed during stopping");
             SetState(HostedServiceState.Crashed, ex.ToString());
         }
-
-        stoppingCts = null;
+        finally
+        {
+            if (gateEntered)
+                lifecycleGate.Release();
+        }
     }
 
     public async Task WaitForWork()
     {
-        CancellationToken cancellationToken = stoppingCts?.Token ?? CancellationToken.None;
+        // The caller's own run comes first, so work left over from an earlier run sees its
+        // cancelled token and does not join the current run.
+        CancellationToken cancellationToken = (ownRun.Value ?? stoppingCts)?.Token ?? CancellationToken.None;
         await workManager.WaitForWork(workerType, cancellationToken);
         // This is checked after the wait, so a wake-up during stopping ends as
         // OperationCanceledException instead of a Planned report. When there is no stopping
@@ -117,6 +172,10 @@
 
     public void SetState(HostedServiceState state, string? info = null)
     {
+        // Work left over from a superseded run must not overwrite the state of the current one.
+        if (ownRun.Value is { } run && run != stoppingCts)
+            return;
+
         try
         {
             State = state;
